The vertical profiles of a fence panel are described five separate times while the panel is being drawn, and the copies differ only in width and horizontal offset. The narrow layout is recognised by comparing a floating-point width with 60 or 80, so any other width would be silently mishandled. Changing one dimension, or how a profile rests on the lower rail, means repeating it five times without a slip. Each profile should be described once, with the narrow-layout rules stated in one place. Every panel must come out exactly as it does today: same widths, positions, lengths and order.

The drawing loop decides three things for each vertical profile: how long it is, how wide it is, and where it sits horizontally. The length is worked out at the top of the loop from lukWzoru. After that the code splits into five branches, and each one builds a complete KsztaltownikPionowy. Across those five the length, the fill flag, the lower edge and the section are the same expressions. Only SzerokoscKszt and XWstaw vary.

The branches come from two questions asked together: whether the bar is inner, first or last, and whether the outer profiles are full or narrow. The second answer is held in szerSkrajnychProfili, a double that carries both a dimension and a decision. The loop tests it with == 60 in one place and == 80 in two others. Today PoliczRozstaw assigns only those two literals, so the tests agree. The summary on the field has to warn that nothing else may be assigned, which tells me the type is wrong for the job.

The failure would be quiet if someone tried a 65 wide outer profile. The first and last bars would take the narrow branches, because 65 is not 80, and would pick up their 7.5 and 12.5 offsets. The inner bars would lose their 2.5 shift, because 65 is not 60. The panel would still draw, with the inner bars in a different place relative to the outer ones. Nothing in the loop would complain.

So I want the layout choice to be a plain yes or no, and the narrow width to be a number with a name. A private flag, waskieSkrajneProfile, takes over the decision, and SzerWaskiegoProfilu holds the 60. The old field is private, so replacing it cannot affect other classes. The panel is constructed elsewhere in the program from the XML parameters alone, and the constructor keeps that shape.

The offsets look arbitrary at first: 2.5 to the left for inner bars, 7.5 to the right for the first and 12.5 to the left for the last. They share a structure, though. If every bar in the narrow layout moves by -2.5, the first bar moves a further 10 towards the middle, giving 7.5, and the last moves 10 towards the middle from the other side, giving -12.5. Two numbers explain all three results, so I name those two and derive the rest. That also makes the symmetry visible, which the scattered literals hide.

Take an insertion point at X = 0, a first offset o1 of 45, a spacing of 125 and eight bars. Since 45 is below 50, the layout is narrow. The present branches put the first bar at 45 + 7.5 = 52.5 with width 60, the second at 170 - 2.5 = 167.5 with width 80, and the last at 920 - 12.5 = 907.5 with width 60. With the derived offsets the sums are 45 + (-2.5 + 10), 170 + (-2.5) and 920 + (-2.5 - 10), which are again 52.5, 167.5 and 907.5, with the same widths.

For the full layout, take o1 = 60 and the same spacing. All bars are 80 wide and sit at 60, 185, 310 and so on, with no offset at all. The new offset rule returns 0.0 whenever the flag is off, and the width rule returns szerProfilWyp for every bar, so those positions hold. The separate full-width branches for the first and last bar were only ever copies of the inner case without the shift, which is itself zero there.

I also want to be sure the results match to the last bit and not merely to the eye. The current expressions add PktWstaw.X, o1 and the bar's multiple of rozstaw from left to right and then apply the offset. The local xPreta is already exactly that sum, computed in the same order. The values 2.5, 7.5, 10 and 12.5 are all exact in binary, so combining the offsets first loses nothing, and adding a negative number is the same as subtracting its magnitude. No rounding difference can creep in.

The lone bar needs care. With ilPret equal to 1, index 0 is both first and last, and the present code checks for first before last. A narrow single bar with o1 = 45 therefore lands at 52.5 and not 32.5. The offset rule has to ask the questions in that same order, and I leave a comment saying so, because the two tests look interchangeable. The width has no such conflict, since first and last share it. With two bars both are outer ones, and no inner bar appears in either form.

The boundaries in PoliczRozstaw stay as they are. The comparisons are strict, so 50 and 90 exactly keep full outer profiles. Above 90 the method also adds one bar and takes 60 off o1, so 100 becomes 40, and the first narrow bar then sits at 47.5. Only the way the decision is recorded changes there. Every path through the method still sets it, which matters because the method is public and could be run again on the same object.

I considered keeping the double and just merging the initialisers. That would shorten the loop, but the equality tests and the warning on the field would survive, and they are half the trouble. I also considered having PoliczRozstaw prepare a list of positions and widths for the loop to walk. That adds state to keep in step with ilPret, o1 and rozstaw, for a rule that is cheap to evaluate per bar. A small private method for the offset and one conditional for the width are enough.

One thing I notice and leave alone is the common 2.5 shift. In the branch above 90, o1 loses 60, and with a spacing of 125 half a step is 62.5, so the shift probably makes up the missing 2.5. In the branch below 50 nothing is taken off, yet the shift applies anyway. It may be intended or an oversight, but changing it would move bars in panels people can already produce. It deserves its own decision, and having the shift as one named value will make that easier.

The przesuniecie local and its condition have no purpose once the offset comes from the new method, so they go. The comment on the loop also needs restating: it should still explain that every length gives up both rails and both extra rails, 124 in total, and that the lower end rests on the bottom extra rail. It should add that only the width and the offset depend on the bar's place in the row. The order in which profiles are added remains first to last, one per pass.

A test should pin the width and XWstaw of the first, one inner and the last bar for three kinds of panel: a first offset below 50, one between 50 and 90, and one above 90. It should add the single-bar narrow case, because that is where swapping two conditions would go unnoticed. Comparing DlugoscKszt and YDolnejKrawedziKszt across all bars of a flat panel would be a useful guard as well. Finding panel lengths that produce each first offset depends on VerticalSpacing, so those inputs still have to be checked when the tests are written.

@@ -18,11 +18,24 @@
         private Konstrukcje.ElementKonstrukcji elemPrzeslo;
 
         /// <summary>
-        /// Width of the first and last vertical profile, either 80 or 60. PoliczRozstaw sets it,
-        /// and the drawing loop tests it with == to pick widths and offsets, so only those exact
-        /// literals should be assigned.
-        /// </summary>
-        private double szerSkrajnychProfili;
+        /// Width of the first and last vertical profile in the narrow layout.
+        /// </summary>
+        private const double SzerWaskiegoProfilu = 60;
+
+        /// <summary>
+        /// Shift of every vertical profile in the narrow layout. Negative means to the left.
+        /// </summary>
+        private const double PrzesuniecieWaskiegoUkladu = -2.5;
+
+        /// <summary>
+        /// Further distance by which a narrow outer profile moves towards the middle of the panel.
+        /// </summary>
+        private const double DosuniecieSkrajnegoProfilu = 10;
+
+        /// <summary>
+        /// True when the first and last vertical profile are narrow. PoliczRozstaw decides it.
+        /// </summary>
+        private bool waskieSkrajneProfile;
 
         /// <summary>
         /// The order matters: LiczParametry reads the decoded H and L, and PoliczRozstaw needs the
@@ -38,7 +51,7 @@
         private void LiczParametry()
         {
             szerProfilWyp = 80;
-            szerSkrajnychProfili = 80;
+            waskieSkrajneProfile = false;
             DRamy = 40;
             ProfilPoprzeczki = "40x40x2.0";
             DKontow = 22;
@@ -76,20 +89,42 @@
             // the bar count.
             if (o1 < 50)
             {
-                szerSkrajnychProfili = 60;
+                waskieSkrajneProfile = true;
                 return;
             }
             // A large first offset gets narrow outer profiles and one extra bar. o1 shrinks by 60,
             // for example 100 becomes 40, while rozstaw stays as computed.
             if (o1 > 90)
             {
-                szerSkrajnychProfili = 60;
+                waskieSkrajneProfile = true;
                 ilPret++;
                 o1 -= 60;
                 return;
             }
             // Offsets from 50 to 90 inclusive keep full 80 mm outer profiles.
-            szerSkrajnychProfili = 80;
+            waskieSkrajneProfile = false;
+        }
+
+        /// <summary>
+        /// Horizontal offset of a vertical profile from its spacing position. It is zero unless
+        /// the outer profiles are narrow.
+        /// </summary>
+        private double PrzesunieciePreta(int nrPreta)
+        {
+            if (!waskieSkrajneProfile)
+            {
+                return 0.0;
+            }
+            // The first bar is tested before the last, so a lone bar is placed as a first bar.
+            if (nrPreta == 0)
+            {
+                return PrzesuniecieWaskiegoUkladu + DosuniecieSkrajnegoProfilu;
+            }
+            if (nrPreta == ilPret - 1)
+            {
+                return PrzesuniecieWaskiegoUkladu - DosuniecieSkrajnegoProfilu;
+            }
+            return PrzesuniecieWaskiegoUkladu;
         }
 
         public override Konstrukcje.ElementKonstrukcji GetElementKonstrukcji()
@@ -168,12 +203,6 @@
                 double dlugoscProfilu;
                 double pozycja = 0.0;
                 double delta = 0.0;
-                double przesuniecie = 0.0;
-                // Narrow outer profiles shift every inner bar 2.5 to the left.
-                if (szerSkrajnychProfili == 60)
-                {
-                    przesuniecie = 2.5;
-                }
                 double srodek = PktWstaw.X + L / 2;
                 double xPreta = PktWstaw.X + o1 + (double)i * rozstaw;
                 delta = WyznaczDeltaDlaRysowaniaPretow(xPreta, srodek, TypElementu.Przeslo);
@@ -182,85 +211,20 @@
                 // profile length.
                 pozycja = szerPola / 2.0 - (double)i * rozstaw + delta;
                 dlugoscProfilu = lukWzoru.LiczDlugoscProfiluWPozycji(pozycja);
-                // Inner bars are always 80 wide. Every bar's length loses both rails and both
-                // extra rails (2·40 + 2·22 = 124), and its lower end rests on the bottom extra
-                // rail.
-                if (i != 0 && i != ilPret - 1)
+                // Every bar's length loses both rails and both extra rails (2·40 + 2·22 = 124),
+                // and its lower end rests on the bottom extra rail. Only the width and the x
+                // offset depend on the bar's place in the row.
+                bool skrajny = i == 0 || i == ilPret - 1;
+                Konstrukcje.Wypelnienie.KsztaltownikPionowy element = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
                 {
-                    Konstrukcje.Wypelnienie.KsztaltownikPionowy element = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                    {
-                        DlugoscKszt = dlugoscProfilu - 2 * DRamy - 2 * DKontow,
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        XWstaw = PktWstaw.X + o1 + (double)i * rozstaw - przesuniecie,
-                        YDolnejKrawedziKszt = PktWstaw.Y + (H - DRamy - DKontow),
-                        Przekroj = ProfilWypelnienia
-                    };
-                    elemPrzeslo.AddToList(element);
-                    continue;
-                }
-                // The first bar. When ilPret is 1 only this branch runs, so a lone bar is drawn as
-                // a first bar.
-                if (i == 0)
-                {
-                    if (szerSkrajnychProfili == 80)
-                    {
-                        Konstrukcje.Wypelnienie.KsztaltownikPionowy element2 = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                        {
-                            DlugoscKszt = dlugoscProfilu - 2 * DRamy - 2 * DKontow,
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp,
-                            XWstaw = PktWstaw.X + o1 + (double)i * rozstaw,
-                            YDolnejKrawedziKszt = PktWstaw.Y + (H - DRamy - DKontow),
-                            Przekroj = ProfilWypelnienia
-                        };
-                        elemPrzeslo.AddToList(element2);
-                        continue;
-                    }
-                    // A 60 wide first profile moves 7.5 to the right of its spacing position.
-                    Konstrukcje.Wypelnienie.KsztaltownikPionowy element3 = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                    {
-                        DlugoscKszt = dlugoscProfilu - 2 * DRamy - 2 * DKontow,
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerSkrajnychProfili,
-                        XWstaw = PktWstaw.X + o1 + (double)i * rozstaw + 7.5,
-                        YDolnejKrawedziKszt = PktWstaw.Y + (H - DRamy - DKontow),
-                        Przekroj = ProfilWypelnienia
-                    };
-                    elemPrzeslo.AddToList(element3);
-                    continue;
-                }
-                if (i == ilPret - 1)
-                {
-                    // The last bar is placed like the first when the outer profiles are 80 wide.
-                    if (szerSkrajnychProfili == 80)
-                    {
-                        Konstrukcje.Wypelnienie.KsztaltownikPionowy element4 = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                        {
-                            DlugoscKszt = dlugoscProfilu - 2 * DRamy - 2 * DKontow,
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp,
-                            XWstaw = PktWstaw.X + o1 + (double)i * rozstaw,
-                            YDolnejKrawedziKszt = PktWstaw.Y + (H - DRamy - DKontow),
-                            Przekroj = ProfilWypelnienia
-                        };
-                        elemPrzeslo.AddToList(element4);
-                    }
-                    else
-                    {
-                        // A 60 wide last profile moves 12.5 to the left of its spacing position.
-                        Konstrukcje.Wypelnienie.KsztaltownikPionowy element5 = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                        {
-                            DlugoscKszt = dlugoscProfilu - 2 * DRamy - 2 * DKontow,
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerSkrajnychProfili,
-                            XWstaw = PktWstaw.X + o1 + (double)i * rozstaw - 12.5,
-                            YDolnejKrawedziKszt = PktWstaw.Y + (H - DRamy - DKontow),
-                            Przekroj = ProfilWypelnienia
-                        };
-                        elemPrzeslo.AddToList(element5);
-                    }
-                }
+                    DlugoscKszt = dlugoscProfilu - 2 * DRamy - 2 * DKontow,
+                    RysowacWypelnienie = true,
+                    SzerokoscKszt = (waskieSkrajneProfile && skrajny) ? SzerWaskiegoProfilu : szerProfilWyp,
+                    XWstaw = xPreta + PrzesunieciePreta(i),
+                    YDolnejKrawedziKszt = PktWstaw.Y + (H - DRamy - DKontow),
+                    Przekroj = ProfilWypelnienia
+                };
+                elemPrzeslo.AddToList(element);
             }
 
             // The mailbox cut-out is added at the panel's bottom edge whether or not a mailbox is
